When a capture or mask does not match the output profile, the blur preparation throws "Blur input differs from the output profile." It does not say whether the capture or the mask is wrong, or what sizes were involved. A pixel or coverage buffer that is too short gets past the check entirely. It fails later as an index error halfway through the reduction. Both cases should give clear, specific errors before any work is done.

`Prepare` rejects mismatched inputs with one combined condition. It compares `captured.Width`, `captured.Height`, `mask.Width` and `mask.Height` against the profile and throws a bare `ArgumentException` with a fixed message and no parameter name. Whoever hits it has to attach a debugger to learn which of the two arguments was at fault and what size it had. That matters because the capture and the mask come from different stages. The compositor passes a composed capture and mask, and the GPU resources pass the raw capture and the person mask. A size drift in either one looks the same today.

The check also trusts the declared dimensions. The loop indexes `pixels[source + 2]` and `coverage[y * width + x]` without ever comparing the spans' lengths to the dimensions. Suppose a frame reports 1920 × 1080 but its pixel buffer is four bytes short, 8294396 instead of 8294400. The very last pixel at (1919, 1079) has `source` = 8294396, so the read throws `IndexOutOfRangeException`. By then almost every block of the shared `reduced` view has already been overwritten with the new frame's values. The exception type says nothing useful, and the reused view is left half-updated. A mask whose `Final` is shorter than width × height fails the same way.

My plan is to split the dimension check into one for the capture and one for the mask. Each throws `ArgumentException` with `nameof(captured)` or `nameof(mask)` as the parameter name and a message giving the actual and expected sizes. The exception type stays `ArgumentException`, so any caller that catches it keeps working. Only the message text changes, and the parameter name is now filled in. Right after the spans are taken, I add length checks: at least width × height × 4 bytes for the capture and width × height values for the mask. They run before any output is written, so a bad input leaves `reduced` as it was. Checking `>=` rather than exact equality is deliberate, because a pooled or padded buffer may be longer. The loop only needs the prefix, and rejecting longer buffers could break callers that work today.

I considered validating inside the loop or catching the index error, but that would only report the problem after the output had been partly written. It would also add cost per pixel to a per-frame hot path. Checking once up front costs two comparisons.

Example: a profile of 1920 × 1080 with a 1280 × 720 capture. Today that throws "Blur input differs from the output profile." with a null parameter name. Afterwards it throws "Blur input capture is 1280 × 720 but the output profile is 1920 × 1080." with `ParamName` set to "captured". With the short buffer above, today's `IndexOutOfRangeException` becomes an `ArgumentException` that names 8294396 bytes against the 8294400 required. Tests should pin down the parameter name for each argument, a mask-only size mismatch, short capture and mask buffers, and that an oversized buffer is still accepted.

@@ -34,12 +34,27 @@
         ArgumentNullException.ThrowIfNull(mask);
         var width = profile.Width;
         var height = profile.Height;
-        if (captured.Width != width || captured.Height != height || mask.Width != width || mask.Height != height)
-            throw new ArgumentException("Blur input differs from the output profile.");
+        if (captured.Width != width || captured.Height != height)
+            throw new ArgumentException(
+                $"Blur input capture is {captured.Width} × {captured.Height} but the output profile is {width} × {height}.",
+                nameof(captured));
+        if (mask.Width != width || mask.Height != height)
+            throw new ArgumentException(
+                $"Blur input mask is {mask.Width} × {mask.Height} but the output profile is {width} × {height}.",
+                nameof(mask));
 
         var step = tier == InferenceTier.Lower ? 2 : 1;
         var pixels = captured.Pixels.Span;
         var coverage = mask.Final.Span;
+        // Checked before any block is written, so a bad input leaves the reused view untouched.
+        if (pixels.Length < width * height * 4)
+            throw new ArgumentException(
+                $"Blur input capture holds {pixels.Length} bytes but {width} × {height} needs {width * height * 4}.",
+                nameof(captured));
+        if (coverage.Length < width * height)
+            throw new ArgumentException(
+                $"Blur input mask holds {coverage.Length} coverage values but {width} × {height} needs {width * height}.",
+                nameof(mask));
         var output = reduced.Pixels.Span;
         var reducedWidth = reduced.Pixmap.Width;
         for (var blockY = 0; blockY < reduced.Pixmap.Height; blockY++)
